The ramping path that enters from the right can produce ramps that are not diagonal leftward runs. The random draw allows a horizontal ramp length of zero, or close to it, which turns the ramp into an almost vertical drop across the screen. The explicit-parameter constructor accepts a zero or negative length, and a negative one sends the craft rightward, back toward where it came from. On a narrow waypoint area, a long ramp can end left of the exit point, so the craft turns back right for the last leg. Every generated path should keep moving left, with a real horizontal run on the ramp.

The path has three waypoints. `rampStart` sits at the spawn height and at `xMax * _rampStartX`. `rampEnd` is `_rampLenghtX` world units further left, in the opposite vertical half, at `yMax * _rampEndY`. `afterRamp` keeps the ramp-end height and flies to `xMin * 2`. Only the horizontal positions matter for this problem, and two things decide them: the ramp length, and the order of the ramp end against the exit point.

The length is the weak spot. `SetRandomParameters` draws it with `Random.Range(0f, 2f)`. Its height partner can reach 0.9 of `yMax` on the far side of the centre line, so near-zero lengths give a ramp that is steep enough to look like a vertical plunge. Take `xMax` 8, `yMax` 4, `_rampStartX` 0.25, a start y of 3, `_rampEndY` 0.9 and a drawn length of 0.01. The ramp runs from (2, 3) to (1.99, -3.6), which is 6.6 units down for one hundredth of a unit across. The explicit constructor copies `rampLenghtX` as given. With -1 the ramp end lands at x 3, to the right of the ramp start, and the craft reverses before the final leg takes it left again.

The second fault is at the other end of the range. Nothing relates the length to the exit x. With `xMax` 0.5 and `xMin` -0.5, a start fraction of 0.1 puts the ramp start at 0.05. A length of 2 puts the ramp end at -1.95, but `afterRamp` is at -1, so after the ramp the craft flies 0.95 units back to the right. On the wider areas the game probably uses this never happens, but nothing in the path guarantees it.

I fix both ends inside this class, since the geometry is its whole job. I add a minimum ramp length constant of 0.5 and a maximum of 2, keeping the current upper bound. The random draw becomes `Random.Range(MinRampLengthX, MaxRampLengthX)`, and the summary comment changes to say 0.5 to 2 world units. The explicit constructor raises a smaller length to the minimum with `Mathf.Max`. I leave larger explicit lengths alone, because a caller who asks for a long ramp should get one as long as the exit allows. In `GenerateWaypoints` I compute the exit x once, as `xMin * 2`, and set the ramp end to `Mathf.Max(rampStart.x - _rampLenghtX, afterRampX)`. The ramp then never passes the exit, and `afterRamp` uses the same value it uses today.

I also considered scaling the length to the vertical drop, to get a bounded slope. That would change what the parameter means for explicit callers and change the look of every path, not only the broken ones. I also considered clamping the fractions `_rampStartX` and `_rampEndY`. That is a separate concern from the direction of travel, so I leave it out. The x assignment was the same in both branches of the `StartingPoint.y > 0` test, so I move it above the test. The branches now differ only in the sign of the height, which stays exactly as it is.

Under the new lines, the first example draws a length of at least 0.5, so the ramp ends no further right than x 1.5 and has a visible horizontal run. An explicit length of -1 also becomes 0.5 and ends the ramp at 1.5 instead of 3. In the narrow area, the ramp end is clamped to -1, the same x as the exit. The last leg then becomes a point, and the craft does not fly back to the right. For typical values nothing changes: `xMax` 8, fraction 0.25 and length 1 still end the ramp at x 1, as the example comment in the method says, and `xMin` -8 gives an exit at -16. The heights, the choice of the opposite half and the order of the waypoints are unchanged.

The edge cases are these. A start exactly on `y = 0` still ramps upward through the else branch, and I keep that. If `rampStart.x` were already left of the exit, the clamp would put the ramp end at the exit and the ramp would run rightward. That needs `xMax * _rampStartX` below `2 * xMin`, which should not happen for an area centred on zero, so I leave it as it is.

The formation factory builds these paths through the `SpawningAreas` constructor. It keeps compiling and now gets lengths from 0.5 to 2 instead of 0 to 2, which is the intended difference. A test should build the explicit-parameter path with lengths of 0 and -1 and check that the ramp end x equals the ramp start x minus 0.5. On a narrow area it should check that the ramp end x is never less than the after-ramp x. It should also repeat the random constructor and assert that the ramp start x minus the ramp end x is always between 0.5 and 2, unless the exit clamp applies.

@@ -12,6 +12,9 @@
 
     public class RampingHorizontalFromRightTransientPath : TransientPath
     {
+        private const float MinRampLengthX = 0.5f;
+        private const float MaxRampLengthX = 2f;
+
         private float _rampStartX;
         private float _rampLenghtX;
         private float _rampEndY;
@@ -19,7 +22,8 @@
         public RampingHorizontalFromRightTransientPath(Vector2 spawningPoint, float rampStartX, float rampLenghtX, float rampEndY) : base(spawningPoint)
         {
             _rampStartX = rampStartX;
-            _rampLenghtX = rampLenghtX;
+            // A zero or negative length would make the ramp vertical or send it back to the right.
+            _rampLenghtX = Mathf.Max(rampLenghtX, MinRampLengthX);
             _rampEndY = rampEndY;
             Waypoints = GenerateWaypoints();
         }
@@ -38,13 +42,13 @@
 
         /// <summary>
         /// Ranges: ramp end height is 20 to 90% of yMax, ramp start is 10 to 40% of xMax, and ramp
-        /// length is 0 to 2 world units.
+        /// length is 0.5 to 2 world units.
         /// </summary>
         private void SetRandomParameters()
         {
             _rampEndY = Random.Range(0.2f, 0.9f);
             _rampStartX = Random.Range(0.1f, 0.4f);
-            _rampLenghtX = Random.Range(0f, 2f);
+            _rampLenghtX = Random.Range(MinRampLengthX, MaxRampLengthX);
         }
 
         protected sealed override Waypoints GenerateWaypoints()
@@ -52,20 +56,23 @@
             // Example: xMax 8 and _rampStartX 0.25 start the ramp at x 2, and a length of 1 ends
             // it at x 1. With yMax 4, _rampEndY 0.5 and a positive start y, the end lands at y -2.
             var rampStart = new Waypoint() { Position = { y = StartingPoint.y, x = PathHelpers.WaypointAreaLimits.xMax * _rampStartX } };
+            var afterRampX = PathHelpers.WaypointAreaLimits.xMin * 2;
             var rampEnd = new Waypoint();
+
+            // The ramp runs leftward but never past the exit point, so the craft does not turn back
+            // to the right after it.
+            rampEnd.Position.x = Mathf.Max(rampStart.Position.x - _rampLenghtX, afterRampX);
 
             if (StartingPoint.y > 0)
             {
                 rampEnd.Position.y = -PathHelpers.WaypointAreaLimits.yMax * _rampEndY;
-                rampEnd.Position.x = rampStart.Position.x - _rampLenghtX;
             }
             else
             {
                 rampEnd.Position.y = PathHelpers.WaypointAreaLimits.yMax * _rampEndY;
-                rampEnd.Position.x = rampStart.Position.x - _rampLenghtX;
             }
 
-            var afterRamp = new Waypoint() { Position = { y = rampEnd.Position.y, x = PathHelpers.WaypointAreaLimits.xMin * 2 } };
+            var afterRamp = new Waypoint() { Position = { y = rampEnd.Position.y, x = afterRampX } };
 
             return new Waypoints() { rampStart, rampEnd, afterRamp };
         }
